Constructing a default Transformation always allocates six ExpressionData objects, even when no expression is ever read. The class is built as a member of larger data objects, so this adds up in big models. Make default construction cheaper, with property values, null handling and serialized content unchanged.

The parameterless constructor ends by creating an ExpressionData for each of TxExp, TyExp, TzExp, Rot1Exp, Rot2Exp and Rot3Exp. Data classes such as RcConicData and RcFdSolidData construct a Transformation for their LocalTrans, so every one of those objects pays for six allocations up front. Where the transformation is plain numbers, or LocalTrans is replaced soon afterwards, that work is probably wasted.

I want each expression created on first read. The obvious form is a null check in the getter, but the properties are plain auto-properties today, so a caller who assigns null reads null back, and a member left unset by deserialization probably stays null too. Treating null as "not created yet" would quietly turn both into empty expressions. Instead I use a single static marker instance, pendingExp, which the constructor stores in all six backing fields. A getter that finds the marker swaps in a fresh ExpressionData and returns it; anything else, null included, comes back as it is. The marker never leaves the class, so nobody can edit a shared object by accident.

With new Transformation() and no reads, the present code makes six expression objects; the new code makes none beyond the one marker per process. Reading TxExp twice gives the same object both times, as now, at the cost of one allocation, and TyExp still gives a different one. Setting TxExp to null and reading it gives null before and after.

The DataMember attributes stay on the properties, so a serializer goes through the getters and writes six real expressions as before; saving an object therefore gains nothing. One trade-off is that a first read now writes a field, so two threads doing it at once could get different objects. I accept that for a mutable data class, though any concurrent readers still have to be checked. Tests should pin down non-null and distinct expressions after default construction, a stable instance across reads, null surviving assignment, and identical serialized output.

@@ -46,12 +46,8 @@
             Axis1 = 0;
             Axis2 = 1;
             Axis3 = 2;
-            TxExp = new ExpressionData();
-            TyExp = new ExpressionData();
-            TzExp = new ExpressionData();
-            Rot1Exp = new ExpressionData();
-            Rot2Exp = new ExpressionData();
-            Rot3Exp = new ExpressionData();
+            // Each expression property creates its own ExpressionData when it is first read.
+            txExp = tyExp = tzExp = rot1Exp = rot2Exp = rot3Exp = pendingExp;
         }
 
         public Transformation(Transformation x)
@@ -82,17 +78,22 @@
         {
         }
 
+        // Marks an expression that has not been created yet. It is distinct from null, which
+        // callers may assign and read back, and the getters never return it.
+        private static readonly ExpressionData pendingExp = new ExpressionData();
+        private ExpressionData txExp, tyExp, tzExp, rot1Exp, rot2Exp, rot3Exp;
+
         [DataMember]
-        public ExpressionData TxExp { get; set; }
+        public ExpressionData TxExp { get { return ReferenceEquals(txExp, pendingExp) ? (txExp = new ExpressionData()) : txExp; } set { txExp = value; } }
         [DataMember]
-        public ExpressionData TyExp { get; set; }
+        public ExpressionData TyExp { get { return ReferenceEquals(tyExp, pendingExp) ? (tyExp = new ExpressionData()) : tyExp; } set { tyExp = value; } }
         [DataMember]
-        public ExpressionData TzExp { get; set; }
+        public ExpressionData TzExp { get { return ReferenceEquals(tzExp, pendingExp) ? (tzExp = new ExpressionData()) : tzExp; } set { tzExp = value; } }
         [DataMember]
-        public ExpressionData Rot1Exp { get; set; }
+        public ExpressionData Rot1Exp { get { return ReferenceEquals(rot1Exp, pendingExp) ? (rot1Exp = new ExpressionData()) : rot1Exp; } set { rot1Exp = value; } }
         [DataMember]
-        public ExpressionData Rot2Exp { get; set; }
+        public ExpressionData Rot2Exp { get { return ReferenceEquals(rot2Exp, pendingExp) ? (rot2Exp = new ExpressionData()) : rot2Exp; } set { rot2Exp = value; } }
         [DataMember]
-        public ExpressionData Rot3Exp { get; set; }
+        public ExpressionData Rot3Exp { get { return ReferenceEquals(rot3Exp, pendingExp) ? (rot3Exp = new ExpressionData()) : rot3Exp; } set { rot3Exp = value; } }
     }
 }
